When a location resolves to an object of the wrong kind, the shared location lookup quietly yields an empty result. Repositories that promise a non-null entity need a way to have this reported as data not found. Those that don't ask for it must keep today's behaviour.

GetLocateableObjectAsync tests what Session.Objects.Locate returns against TSource, and on a mismatch it sets result to default and returns it. TEntity in these repositories is an interface such as IDocument or IElementGroup, so default is null. Some repositories say so in their signature: DocumentGroupRepository and ViewpointRepository declare GetByLocationAsync with a nullable result. Others, such as DocumentRepository and ElementCatalogRepository, declare a non-null one. If those rely on this helper, as they probably do, a mismatch hands their callers a null that the signature denies, and the failure surfaces later, away from the location that caused it.

I don't want to throw for everyone, because the summary documents the default result and the nullable repositories may depend on it. A flag that each repository sets for itself fits better, so I add requireMatch, false unless given. It goes after cancellationToken, although a token usually comes last, because a derived class that passes the token as the third positional argument must still compile. A check in each derived repository would also work, but it would repeat the same test and the same exception in every one of them.

Take a location that resolves to a group while TSource is a document type. Under the present lines the task completes with null. With requireMatch left out it still does; with requireMatch set to true it fails with DataNotFoundException. A location for which Locate returns null takes the same branch, since null is not a TSource either. A location that resolves to a real TSource goes on to factory in both modes. The new throw comes from DataNotFoundException.ApiObject() and sits where exceptions from the lookup are already replaced by DataNotFoundException, so the caller sees that type in any case.

The summary has to change with this, since it says flatly that a mismatch returns default instead of throwing. No repository opts in through this change alone; each one with a non-null signature can decide separately. A test should pin down three cases through a small derived class: a mismatch without the flag gives null, a mismatch with it raises DataNotFoundException, and a matching object is mapped by factory whether or not the flag is set.

@@ -31,12 +31,15 @@
 
     /// <summary>
     /// Resolves the location through Session.Objects.Locate and maps a matching TSource with
-    /// factory. When the located object is not a TSource, it returns default instead of throwing.
+    /// factory. When the located object is not a TSource, the outcome depends on requireMatch:
+    /// by default the method returns default instead of throwing; when requireMatch is true it
+    /// raises DataNotFoundException, which suits repositories that promise a non-null entity.
     /// Any exception from Locate or from factory is replaced by DataNotFoundException, so the
     /// original exception is not passed on.
     /// </summary>
     protected Task<TEntity> GetLocateableObjectAsync<TSource>(string location, Func<TSource, TEntity> factory,
-        CancellationToken cancellationToken = default) where TSource : class, IApiObject
+        CancellationToken cancellationToken = default, bool requireMatch = false)
+        where TSource : class, IApiObject
     {
         return Run(() =>
         {
@@ -46,6 +49,10 @@
             {
                 if (Session.Objects.Locate(location, default) is not TSource source)
                 {
+                    // The catch below replaces this with the same exception, so callers see no difference.
+                    if (requireMatch)
+                        throw DataNotFoundException.ApiObject();
+
                     result = default;
                     return result;
                 }
